Long waits in the host do not run the number of frames their length implies. Run counts game time by adding one frame's length to a float again and again. Over many frames the rounding adds up and can pass the small safety margin, so a wait of a minute or more may step one frame too many or too few. A wait of a couple of million seconds never ends at all, and its pacing against real time falls apart. Any wait should step exactly the frames its seconds span, whatever its length. Short waits, zero, negative and NaN should behave as they do today.

Run drives the game in fixed steps of FRAME_TIME, which is 1/30 of a second. Its loop variable t is a float that starts at 0 and grows by FRAME_TIME each pass. The loop keeps going while t < fSeconds - 1e-4f and no quit has been requested. The same t also sets the pacing: nAhead is (t + FRAME_TIME) * 1000 minus the milliseconds the stopwatch has measured. So the frame count and the sleep both rest on a float that is built up by repeated addition.

That is the weakness. Each addition rounds to the nearest float, and the spacing between floats grows with t. Between 32 and 64 seconds the spacing is a few millionths of a second. Every addition is the same FRAME_TIME at about the same size, so the rounding errors tend to lean the same way instead of cancelling out. After a thousand or more frames the total can exceed the 1e-4 margin. The margin exists so that a whole number of frames given as a float, such as Run(1f), does not gain a frame, and with enough drift the loop steps one frame more or less than the exact count.

At very large values it gets worse. Once t reaches 2^20 seconds, half the spacing between floats is larger than FRAME_TIME, so adding a frame no longer changes t. A "wait 2000000" therefore never finishes: t stays at 1048576, which is always below the limit. Meanwhile the stopwatch keeps running, nAhead goes negative, and the frames run back to back with no pacing.

The fix is to count whole frames with an integer. I will work out the count once, before the loop, in double precision, and then step an int index from 0 up to it. The count keeps today's rule: every frame that starts before the time is up, less the 1e-4 margin, which is Math.Ceiling((fSeconds - 1e-4) / FRAME_TIME). With exact arithmetic this is the same count the float loop was meant to produce. For Run(1f), 0.9999 / 0.033333335 is about 29.997, which rounds up to 30. For Run(FRAME_TIME) it is about 0.997, which rounds up to 1. For Run(0.05) it is about 1.497, giving 2 frames, the same as the old loop's 0, 0.033 and then stop. For Run(60) the result is just under 1800 and rounds up to exactly 1800, with no dependence on accumulated error. The "wait 2000000" case becomes a finite count of roughly sixty million frames instead of an endless loop.

The pacing should also use the index, with the target time computed as (i + 1) * 1000.0 * FRAME_TIME in double, so the sleep no longer depends on the drifting float. After the third frame this is 100.000005, which truncates to 100 ms, the same value the existing comment describes. Its example of 80 ms elapsed and a 20 ms sleep therefore stays true.

I could instead widen the margin or make t a double. Both only postpone the drift: a double still accumulates error, and a larger margin changes how short, non-whole waits round. An integer count is exact at every length and keeps the short cases unchanged.

The edge cases need explicit handling in the counting helper. Zero or a negative length gives a non-positive ceiling, so it must give 0 frames, as it does today. NaN gives NaN, and casting NaN to int is not well defined, so I will test !(dFrames > 0) to map NaN to 0 as well. The old loop also ran no frames for NaN, because t < NaN is false. Infinity and huge values must be clamped to int.MaxValue. That keeps "wait Infinity" running until a quit, as it effectively does now. The quit check stays in the loop condition, so a quit still ends a wait early. Each of drag's eleven calls with FRAME_TIME still steps exactly one frame.

I also need to correct the comments. The FRAME_TIME summary and the comment inside Run should say that frames are counted, not accumulated. The "wait" case should state how a fraction of a frame rounds. A test should check that Run(1f) steps 30 frames, Run(FRAME_TIME) steps 1, Run(0.05) steps 2, and Run(60) steps exactly 1800. It should also check that zero, a negative value and NaN step none.

@@ -13,8 +13,8 @@
     public static class GameHost
     {
         /// <summary>
-        /// One frame at 30 frames a second; Run steps the game by this and sleeps so game time
-        /// keeps pace with real time.
+        /// One frame at 30 frames a second; Run steps the game by this a whole number of times,
+        /// counted before it starts, and sleeps so game time keeps pace with real time.
         /// </summary>
         public const float FRAME_TIME = 1f / 30f;
 
@@ -102,18 +102,31 @@
         public static void Run(float fSeconds)
         {
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            // The 1e-4 margin stops float drift from adding a frame. Run(1f) runs 30 frames and
-            // Run(FRAME_TIME) runs one. The loop ends early once a quit is requested.
-            for (float t = 0f; t < fSeconds - 1e-4f && !EngineLoop.QuitRequested; t += FRAME_TIME)
+            // The frames are counted once as a whole number, so a long wait runs exactly as many
+            // as its length spans. Run(1f) runs 30 frames and Run(FRAME_TIME) runs one. The loop
+            // ends early once a quit is requested.
+            int nFrames = FrameCount(fSeconds);
+            for (int i = 0; i < nFrames && !EngineLoop.QuitRequested; i++)
             {
                 EngineLoop.Step(FRAME_TIME);
                 // Game time after this frame minus real time spent. After the third frame that is
                 // 100 ms; if 80 ms have passed it sleeps 20. When the game runs behind, it does
                 // not sleep and frames run back to back.
-                int nAhead = (int)((t + FRAME_TIME) * 1000f - watch.ElapsedMilliseconds);
+                int nAhead = (int)((i + 1) * 1000.0 * FRAME_TIME - watch.ElapsedMilliseconds);
                 if (nAhead > 0)
                     System.Threading.Thread.Sleep(nAhead);
             }
+        }
+
+        // how many frames Run steps for so many seconds: every frame that starts before the time is up, less a
+        // 1e-4 margin so a whole number of frames given as a float does not gain one; none for zero, a negative
+        // or NaN, and as many as an int holds for an endless wait
+        static int FrameCount(float fSeconds)
+        {
+            double dFrames = Math.Ceiling(((double)fSeconds - 1e-4) / FRAME_TIME);
+            if (!(dFrames > 0))
+                return 0;
+            return dFrames >= int.MaxValue ? int.MaxValue : (int)dFrames;
         }
 
         /// <summary>The shown object at a path as the screen prints it: "Name#N" is the N-th child of that name.</summary>
@@ -248,6 +261,8 @@
                         float fSeconds;
                         if (!ParseFloat(strArg, out fSeconds))
                             return "usage: wait SECONDS";
+                        // A part of a frame counts as a whole one, so "wait 0.05" runs two frames;
+                        // "wait 0" or a negative time runs none.
                         Run(fSeconds);
                         return null;
                     }
